Every test session starts the app with one fixed set of stored settings. Only the picker, location, web service address and data file can be changed. A test cannot start the app with another setting altered, such as a different PDA identifier or shipping bin, or with a setting missing altogether. Tests need a way to adjust or drop any stored setting before the app reads them.

The `Session` constructor builds a dictionary of settings, writes it as JSON to a temporary file, and passes that file to `Host.Init`. The entries are WMSurl, WMSusr, WMSpwd, WMSdomain and WMSpda, plus WMSpicker when a picker is given. When a location is given it also adds WMSlocation, WMSSalesBin, WMSPurchBin and WMSTransitBin. Each parameter but `data` covers one of these decisions. `picker` and `location` can be null to leave their keys out, and `url` replaces the address. Nothing else can be reached. Credentials, domain, PDA identifier and the three bins always get the same values. No test can start the app with, say, WMSpda missing or a sales bin other than "EXPE", so the app's handling of those cases cannot be tested from a fresh start.

I can see two ways to fix this. One is to add a parameter for each key, as `url` did. That spreads quickly, and every new parameter still cannot express "absent". The other is a single optional `extra` dictionary that is applied last. A value replaces or adds a key, and a null value removes the key. I prefer the dictionary. It mirrors what the file really stores, it reaches keys the constructor does not know about, and null-means-absent matches how `picker` and `location` already behave. The new parameter goes at the end with a null default. Calls like `new Session()` or named-argument calls keep compiling and produce exactly the same file as today.

The merge has to happen after the location block and before `File.WriteAllText`. That way an extra entry can override a bin written by the location branch. It can also supply a bin when `location` is null, in which case the branch writes none. Removing a key that is not present is harmless, because `Remove` simply returns false. The JSON shape stays a flat string-to-string object, so the format `Host.Init` reads is unchanged. The `Properties` assertions that look for substrings like "\"WMSpda\":\"PDA7\"" still find what they find today. Removing and re-adding a key may change where it appears in the file. Key order should not matter to a JSON reader, and nothing checks it.

Some examples. With no `extra`, the file is what it is now, for example WMSSalesBin "EXPE" and WMSpda "PDA1". With `extra` holding WMSSalesBin "EXPE-P" and the default location "LYON", the file holds WMSSalesBin "EXPE-P" and the other bins as before. With `extra` holding WMSpda mapped to null, the file has no WMSpda key at all, which the current lines cannot produce. With `location: null` and `extra` holding only WMSTransitBin "T2", the file has WMSTransitBin "T2" but no WMSlocation, WMSSalesBin or WMSPurchBin.

The doc comment on the constructor has to describe `extra` alongside `data`, and the merge gets a short comment explaining why it comes last. A test using this should start a session with one setting removed and check what the first screen shows. It should also check that an overridden value reaches `Properties` untouched before the app rewrites anything.

@@ -32,8 +32,13 @@
         /// </summary>
         public string Last;
 
-        /// <summary>data: the stand-in's data file, SampleData.xml when null.</summary>
-        public Session(string picker = "JULIE", string location = "LYON", string url = null, string data = null)
+        /// <summary>
+        /// data: the stand-in's data file, SampleData.xml when null. extra: settings written on top
+        /// of the ones built here, replacing any with the same key; a null value leaves that key out
+        /// of the file, so a test can start the app with a setting changed or missing.
+        /// </summary>
+        public Session(string picker = "JULIE", string location = "LYON", string url = null, string data = null,
+            System.Collections.Generic.IDictionary<string, string> extra = null)
         {
             // A new server for each session, so stock changed by one test never reaches another.
             Server = new WSPDAServer(dataFile: data);
@@ -54,6 +59,16 @@
                 settings["WMSPurchBin"] = "RECEP";
                 settings["WMSTransitBin"] = "TRANSIT";
             }
+            // Extra settings come last so they win over everything above; a null value drops the
+            // key, for tests that need a setting absent.
+            if (extra != null)
+                foreach (var pair in extra)
+                {
+                    if (pair.Value == null)
+                        settings.Remove(pair.Key);
+                    else
+                        settings[pair.Key] = pair.Value;
+                }
             File.WriteAllText(properties, JsonSerializer.Serialize(settings));
             // Host output is discarded so it does not mix with the test output.
             Host.Out = TextWriter.Null;
